Two connections that build their channels at about the same time can break each other. Each one writes the embedded configuration to the same fixed file beside the library and reads it back from there. One can find the file locked by the other, and a connection being finalized can delete it just before another loads it. A second process running from the same folder is exposed to the same trouble. Building a channel must depend only on that connection's own configuration, whatever other connections are doing, and must normally leave no configuration file behind. Endpoint, credentials and results stay as they are.

The weakness is in how the embedded configuration reaches the configuration loader. The constructor sets m_strPathConfig to the folder of the assembly that defines ModelAccess plus the constant name ThyroWCFLibrary.dll.config. The comment there says outright that every instance uses the same path. ReConnect copies the resource to that path and loads it from there, and the finalizer deletes it. So three steps that belong to one connection work on something all connections share.

I know that the program makes a new ConnectionChannel for whatever address, port and credentials it is handed, so several live instances are an ordinary situation. The rebuild runs under m_oLock, but that lock is probably one per connection, which still has to be checked. The argument does not hang on it, because the finalizer calls File.Delete before and outside any lock, and no lock inside the process helps against a second process started from the same folder.

Take connections A and B in a folder C:\App. Today both have the path C:\App\ThyroWCFLibrary.dll.config. A is in its copy loop and holds the stream open. B reaches new FileStream with FileMode.Create on the same path. That constructor shares the file for reading only, so B's request for write access fails with an IOException. Nothing is wrong with B's server or its credentials, yet its rebuild is over.

The second case is quieter. B has written the file and closed it, and A, which nobody references any more, is finalized at that moment. File.Delete succeeds, since no handle is open. B then calls OpenMappedExeConfiguration on a file that is gone. That call accepts a missing file and yields a configuration without the endpoint, so the failure probably appears only in NewChannelFactory, when the name ThyroServiceLibrary.netTCPEndpoint cannot be found. The message then points at a missing endpoint rather than at a deleted file.

The cause is the shared name, so I take that away. The constructor keeps only the folder, in m_strDirConfig, and each rebuild forms a new file name from a Guid. In the example, A writes C:\App\ThyroWCFLibrary.<32 hex digits>.dll.config and B writes a file with other digits. B's FileStream opens whatever A is doing, and A's finalizer has no path that could be B's. A process started twice from C:\App gets the same separation without any coordination.

The obvious alternative is a static lock around writing, loading and building the factory. It would make connections in one process wait for each other, the finalizer would have to take it as well, and a second process would still collide. A named mutex would reach across processes, but blocking a finalizer on one is unattractive. Ignoring the IOException and reading whatever file is there is worse, because the file may be half written.

I also consider moving the file to the temp folder. I stay beside the assembly because the library already needs to write there, so a deployment that works today has the rights it needs. Changing the folder would be a separate decision with its own consequences, and the collision is solved without it.

Unique names bring a duty the fixed name did not have. Today one file is overwritten again and again, so at most one is left lying around. With a new name per rebuild, waiting for the finalizer would pile files up for as long as the connection lives. The file therefore has to go as soon as it has served its purpose, on the failure path too, which is why the load and the factory construction sit in a try with the deletion in the finally.

The point of deletion matters. A Configuration object does not necessarily read all its sections when it is opened; it can go back to the file when a section is asked for. Deleting right after OpenMappedExeConfiguration would risk the same missing endpoint I want to avoid. The sections are needed while ConfigurationDuplexChannelFactory is constructed, so I delete only after NewChannelFactory has returned. Setting the credentials afterwards works on the factory object, and I note the condition in NewChannelFactory so that nobody moves the deletion forward.

Deletion itself can fail, for example when a virus scanner has the new file open for a moment. That must neither fail a rebuild that has worked nor replace the exception of one that has not, so DeleteConfigFile catches the exception and reports it through Helper.ConsoleWriteLine. It clears m_strPathConfig only after success. A path that is still set gets a second try at the start of the next rebuild or in the finalizer. If that fails as well during a rebuild, the path is forgotten and the file stays, which is untidy but cannot disturb another connection.

Some smaller paths need care. WriteConfigFile sets m_strPathConfig before it creates the stream, so a copy that breaks off halfway is cleaned up too. If the stream is never created, File.Delete on a name that does not exist does nothing. I use FileMode.CreateNew, because the file can never legitimately exist already. The finalizer may run on an object whose constructor threw early; the path is then null, and the helper returns at once. Where NewChannelFactory throws the TypeLoadException its comment describes, the exception still leaves from the same call, with the file deleted on the way.

There is one difference in the folder that someone may notice. ThyroWCFLibrary.dll.config is no longer written, overwritten or deleted by a connection. A copy left by an earlier run, or one placed there by a build, simply stays and has no influence. Anybody who looked into that file to see the settings in use will not find them there now, though edits to it never survived a rebuild anyway. A process killed in the middle of a rebuild can leave one uniquely named file.

The rest of the rebuild keeps its order: write the resource, form the net.tcp address, open the mapped configuration, create the factory. The endpoint name and the address are the same strings as before, the bytes copied are the same resource, and the folder is still worked out in the constructor, so a problem with the assembly location shows up where it does today.

A test should pin down three things. Many instances rebuilding in parallel must all get past the construction of the factory, with none failing on the configuration file. After a rebuild, whether it succeeds or fails on a malformed address, the folder must contain no ThyroWCFLibrary.*.dll.config file with a Guid in its name. And finalizing one instance while another sits between writing and loading must leave the second one's file in place. A channel opened after the deletion should also complete a call, which confirms that the factory no longer needs the file.

@@ -1,8 +1,9 @@
 /*
  * Client side of the Thyro service over a duplex WCF net.tcp channel, implementing the Connection
  * operations. The constructor only stores address, port and credentials. ReConnect builds the
- * channel: it writes the embedded app.config resource to a file beside the assembly and loads that
- * file as the configuration. It then creates a duplex channel factory bound to a callback object,
+ * channel: it writes the embedded app.config resource to a uniquely named file beside the assembly,
+ * loads that file as the configuration, creates a duplex channel factory from it, bound to a
+ * callback object, and deletes the file again. It then
  * sets Windows credentials, opens the factory and creates the proxy m_oClient. Each remote
  * operation resets m_nErrorCount, calls the proxy in a loop and hands any exception to
  * CheckException, repeating while that returns OK. Channel building and teardown run under
@@ -35,8 +36,13 @@
         private Configuration m_oConfiguration;
         private DuplexChannelFactory<IThyroService> m_oChannelFactory;
         /// <summary>
-        /// Path that ReConnect writes the embedded configuration to on every rebuild; the finalizer
-        /// deletes the file.
+        /// Folder in which every rebuild creates its own configuration file.
+        /// </summary>
+        private string m_strDirConfig;
+        /// <summary>
+        /// Path of the configuration file of the current rebuild, null when there is none. It stays
+        /// set if the file could not be deleted, so that the next rebuild or the finalizer tries
+        /// again.
         /// </summary>
         private string m_strPathConfig;
 
@@ -66,19 +72,17 @@
             }
 
             m_oThyroServiceCallback = null;
-            // Fixed file name next to the assembly that defines ModelAccess, so every instance
-            // uses the same path.
-            m_strPathConfig = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(ModelAccess)).Location), "ThyroWCFLibrary.dll.config");
+            // Only the folder of the assembly that defines ModelAccess is fixed here. The file name
+            // is chosen anew for every rebuild, so that instances never share a file.
+            m_strDirConfig = Path.GetDirectoryName(Assembly.GetAssembly(typeof(ModelAccess)).Location);
+            m_strPathConfig = null;
         }
         //--------------------------------------------------------------------------------------------
         ~ConnectionChannel()
         {
-            try
-            {
-                // Deletion errors are ignored so that DoDispose still runs.
-                File.Delete(m_strPathConfig);
-            }
-            catch { }
+            // Has work to do only if the last rebuild could not delete its file. Deletion errors
+            // are caught inside so that DoDispose still runs.
+            DeleteConfigFile();
             Helper.ConsoleWriteLine("Connection.~Connection");
             DoDispose();
         }
@@ -106,34 +110,25 @@
 
                 lock (m_oLock)
                 {
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    {
-                        // Copies the resource in chunks of 0x10000 (65536) bytes. FileMode.Create
-                        // truncates an existing file, so the file always matches the resource.
-                        using (BinaryReader reader = new BinaryReader(assembly.GetManifestResourceStream("ThyroWCFLibrary.Resources.app.config")))
-                        {
-                            using (BinaryWriter writer = new BinaryWriter(new FileStream(m_strPathConfig, FileMode.Create)))
-                            {
-                                byte[] buffer = new byte[0x10000];
-                                int len = reader.Read(buffer, 0, buffer.Length);
-                                while (len > 0)
-                                {
-                                    writer.Write(buffer, 0, len);
-                                    len = reader.Read(buffer, 0, buffer.Length);
-                                }
-                                writer.Flush();
-                            }
-                        }
-                    }
-                    //----------------------------------------------
-                    string str = "net.tcp://" + m_strConnectionAdress.ToString() + ":" + m_usConnectionPort.ToString() + "/ThyroServiceLibrary";
-                    EndpointAddress href = new EndpointAddress(str);
-                    var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = m_strPathConfig };
-                    // Must come after the copy, because it reads the file just written, and
-                    // NewChannelFactory in turn reads m_oConfiguration.
-                    m_oConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-                    m_oChannelFactory = NewChannelFactory(oInstanceContentStatus, href);
+                    try
+                    {
+                        WriteConfigFile();
+                        //----------------------------------------------
+                        string str = "net.tcp://" + m_strConnectionAdress.ToString() + ":" + m_usConnectionPort.ToString() + "/ThyroServiceLibrary";
+                        EndpointAddress href = new EndpointAddress(str);
+                        var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = m_strPathConfig };
+                        // Must come after WriteConfigFile, because it reads the file just written,
+                        // and NewChannelFactory in turn reads m_oConfiguration.
+                        m_oConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+                        m_oChannelFactory = NewChannelFactory(oInstanceContentStatus, href);
+                    }
+                    finally
+                    {
+                        // Not before the factory exists, since sections of m_oConfiguration may be
+                        // read from the file only when they are asked for.
+                        DeleteConfigFile();
+                    }
 
                     // Credentials are set on the factory before Open, since opening makes them
                     // read-only.
@@ -155,6 +150,51 @@
                 return true;
             }
             return false;
+        }
+        //--------------------------------------------------------------------------------------------
+        // Writes the embedded configuration to a new file and leaves its path in m_strPathConfig. The name
+        // is unique, so neither another connection nor another process can lock, overwrite or delete the file.
+        private void WriteConfigFile()
+        {
+            // A file that an earlier rebuild could not delete gets another try before its path is
+            // replaced.
+            DeleteConfigFile();
+            // Set before the file is created, so that a partly written file is deleted as well.
+            m_strPathConfig = Path.Combine(m_strDirConfig, "ThyroWCFLibrary." + Guid.NewGuid().ToString("N") + ".dll.config");
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // Copies the resource in chunks of 0x10000 (65536) bytes.
+            using (BinaryReader reader = new BinaryReader(assembly.GetManifestResourceStream("ThyroWCFLibrary.Resources.app.config")))
+            {
+                using (BinaryWriter writer = new BinaryWriter(new FileStream(m_strPathConfig, FileMode.CreateNew)))
+                {
+                    byte[] buffer = new byte[0x10000];
+                    int len = reader.Read(buffer, 0, buffer.Length);
+                    while (len > 0)
+                    {
+                        writer.Write(buffer, 0, len);
+                        len = reader.Read(buffer, 0, buffer.Length);
+                    }
+                    writer.Flush();
+                }
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        // Deletes the file written by WriteConfigFile, if there is one. An error is only reported, so that it
+        // neither fails a finished rebuild nor hides the exception of a failed one.
+        private void DeleteConfigFile()
+        {
+            if (m_strPathConfig == null)
+                return;
+            try
+            {
+                File.Delete(m_strPathConfig);
+                m_strPathConfig = null;
+            }
+            catch (Exception e)
+            {
+                Helper.ConsoleWriteLine("Exception Connection.DeleteConfigFile: " + e.Message);
+            }
         }
         //--------------------------------------------------------------------------------------------
         // In a method of its own: where System.ServiceModel lacks ConfigurationDuplexChannelFactory (Mono), the
@@ -164,7 +204,8 @@
         private DuplexChannelFactory<IThyroService> NewChannelFactory(InstanceContext oInstanceContext, EndpointAddress oAddress)
         {
             // Takes the endpoint named ThyroServiceLibrary.netTCPEndpoint from m_oConfiguration,
-            // not from the application's own configuration file.
+            // not from the application's own configuration file. The file behind m_oConfiguration
+            // must still exist during this call; the finished factory no longer needs it.
             return new ConfigurationDuplexChannelFactory<IThyroService>(oInstanceContext, "ThyroServiceLibrary.netTCPEndpoint", oAddress, m_oConfiguration);
         }
         //--------------------------------------------------------------------------------------------
